A runbook retention policy can say what kind it is, compare itself and describe itself, but it cannot say which runs it no longer keeps. Whoever applies retention must take the quantity and unit out of a count-based policy, redo the counting or date arithmetic, and handle the default and forever kinds separately. Let every policy answer that question for a set of runs, their creation times, the current time and the space's own policy. Very large day counts must mean that nothing expires, not an error. Existing callers, equality, text and stored form must stay as they are.

The base class today offers a Type, a DeepClone that returns the same instance, equality, a hash code and text. None of that tells a caller what the policy means for actual runs. A count-based policy has a quantity and a unit, yet the only behaviour attached to the unit in the lines I am working on is GetUnitText, which picks "day" or "run". The rule that gives those two values their meaning has to be written by whoever holds the policy.

That is what happens in the program now. The retention applicator sorts runs by Created in descending order and skips QuantityToKeep when the unit is Items, and otherwise subtracts QuantityToKeep days from a starting point. It also treats the default kind separately, because that kind has to be swapped for the space's policy first. All of this is knowledge about what a policy means, so I want the policy types to own it.

I start with one public generic method on the base class, GetExpiredRuns. It takes the runs, a function that reads a creation time, the current time and the space default. Being generic over the run type keeps this model free of any dependency on how runs are stored or queried. Taking the current time as an argument keeps the answer repeatable, which matters for something that decides what gets deleted.

The base method does the two things common to every kind: it resolves the policy against the space default, and it sorts the runs newest first. It then hands the sorted list to a protected SelectExpired that each kind implements. I prefer that to a switch on Type in one place, since the class already asks each kind to supply its own protected Equals, and an abstract member makes a future kind state its expiry rule before it compiles.

Forever is the simplest case, as it selects nothing whatever it is given. Default is the interesting one, since it has no rule of its own. I give the base a virtual ResolveWith that returns the policy itself, and Default overrides it to return the space default. Callers that only need the effective policy, for a log line perhaps, can use that method alone.

A Default policy resolved with nothing, or with another Default, has no answer. Returning an empty selection would quietly stop retention, and inventing a quantity here would compete with the fallback of 100 items that the applicator already applies. So ResolveWith throws the DomainException type this model already uses. Default's SelectExpired should never be reached through the public method; it throws InvalidOperationException so that a mistake inside the class hierarchy is loud.

For the count-based kind I follow the reading GetUnitText already has: Days is days, and anything else counts runs. Take a policy of 2 Items and four runs created on 1, 2, 3 and 4 March. Today the policy can only hand back 2 and Items. With the new method the sorted order is 4, 3, 2, 1, the first two are kept, and the runs of 2 March and 1 March come back in that order.

Now take 30 Days with the current time at noon UTC on 31 March. The cutoff is noon UTC on 1 March. A run created at 11:59 that day is selected, while one created at exactly noon is kept, because the comparison is strictly less than. I choose the strict form so that a run reaching exactly its thirtieth day is still inside the period; whether the applicator draws the line at the same instant has to be checked before it is moved over to this method.

Large day counts need care. DateTimeOffset.AddDays throws ArgumentOutOfRangeException when the result falls before year 1, and a date in 2024 is a little under 740,000 days from that point. A policy of 1,000,000 Days therefore cannot be turned into a cutoff by plain subtraction. The sensible meaning is that nothing is that old, so the cutoff becomes DateTimeOffset.MinValue, and no creation time is less than that. I convert to UTC before measuring the distance, because an offset could otherwise push the local clock time below the minimum even when the instant itself is valid. Comparisons between DateTimeOffset values use the instant, so the conversion does not alter which runs fall before the cutoff.

Ties deserve a thought as well. OrderByDescending is a stable sort, so runs with the same creation time keep the order they arrive in, and for an item-based policy the earlier one in the input is the one that survives. That is deterministic for a given input. Fewer runs than the quantity, or no runs at all, simply gives an empty list, because Skip past the end yields nothing.

An item quota only makes sense over the right set of runs. If a caller wants to keep 100 runs for each environment, it has to call once per environment; passing everything together would keep 100 overall. I don't put grouping into the policy, because nothing in its state says what the groups are. The method's documentation says so, since getting this wrong would select too much.

I considered exposing the cutoff or the keep count as public properties instead, but these policies are serialised, and Json.NET writes readable public properties by default. A new property could therefore end up in saved data. Methods have no such effect, so the stored form stays put. Type, Unit and QuantityToKeep are not touched either, and neither are the hash code, equality or text members, so every construction and property read in the program keeps working as it is. The one source-level consequence is that any further subclass of the base elsewhere would need a SelectExpired; there is probably none, but that is worth a search.

The result is materialised into a list before it is returned. Callers will probably delete what they receive, and a lazy sequence over a live collection would be re-evaluated while that collection changes. The only new import is System.Linq, for the sorting, skipping and filtering, and the header comment gains a sentence so that it describes the expiry role along with the rest.

Tests should pin the two worked examples, including the run exactly on the cutoff, and should pass runs in shuffled order to prove the sorting. They should show that 1,000,000 Days selects nothing and does not throw, that Forever selects nothing even for very old runs, and that Default gives the same answer as the space policy it is handed. Two more cases cover Default with a null space policy and with another Default, both expecting DomainException. A last one serialises a count-based policy and checks that the property set is still Type, Unit and QuantityToKeep.

@@ -4,11 +4,14 @@
  * Equals(object) filters out null, identical references and differing runtime types before calling
  * each subclass's protected Equals, so those overrides only receive an object of their own class.
  * A count-based policy holds a positive quantity and a unit.
+ * Each policy also selects the runs it no longer keeps. A Default policy has no rule of its own
+ * and defers to the space default that the caller supplies.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Octopus.Data.Model.Cloning;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -32,6 +35,34 @@
 
         public abstract RunbookRetentionPolicyType Type { get; }
 
+        /// <summary>
+        /// Selects the runs that this policy no longer keeps, newest first. The quantity of an
+        /// item-based policy applies to all runs passed in one call, so a caller that keeps a
+        /// quantity per environment calls this once for each environment.
+        /// </summary>
+        /// <param name="runs">The runs to consider, in any order.</param>
+        /// <param name="getCreated">Reads the creation time of a run.</param>
+        /// <param name="now">The time from which day-based policies count back.</param>
+        /// <param name="spaceDefault">The policy to use when this one is a Default policy.</param>
+        public IReadOnlyList<TRun> GetExpiredRuns<TRun>(
+            IEnumerable<TRun> runs,
+            Func<TRun, DateTimeOffset> getCreated,
+            DateTimeOffset now,
+            RunbookRetentionPolicy spaceDefault)
+        {
+            var effectivePolicy = ResolveWith(spaceDefault);
+            var newestFirst = runs.OrderByDescending(getCreated).ToList();
+
+            // Copied to a list so that callers can delete runs while enumerating the result.
+            return effectivePolicy.SelectExpired(newestFirst, getCreated, now).ToList();
+        }
+
+        /// <summary>
+        /// Returns the policy that takes effect in a space with the given default. Only a Default
+        /// policy defers to it; every other policy returns itself.
+        /// </summary>
+        public virtual RunbookRetentionPolicy ResolveWith(RunbookRetentionPolicy spaceDefault) => this;
+
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
@@ -45,6 +76,12 @@
         public abstract override int GetHashCode();
         protected abstract bool Equals(RunbookRetentionPolicy other);
 
+        // Receives the runs already sorted by creation time, newest first.
+        protected abstract IEnumerable<TRun> SelectExpired<TRun>(
+            IReadOnlyList<TRun> newestFirst,
+            Func<TRun, DateTimeOffset> getCreated,
+            DateTimeOffset now);
+
         public abstract override string ToString();
     }
 
@@ -64,6 +101,14 @@
             return other.Type == RunbookRetentionPolicyType.Forever;
         }
 
+        protected override IEnumerable<TRun> SelectExpired<TRun>(
+            IReadOnlyList<TRun> newestFirst,
+            Func<TRun, DateTimeOffset> getCreated,
+            DateTimeOffset now)
+        {
+            return Enumerable.Empty<TRun>();
+        }
+
         public override string ToString()
         {
             return $"RunbookRetentionPolicy:Keep Forever";
@@ -74,6 +119,15 @@
     {
         public override RunbookRetentionPolicyType Type => RunbookRetentionPolicyType.Default;
 
+        public override RunbookRetentionPolicy ResolveWith(RunbookRetentionPolicy spaceDefault)
+        {
+            // A space default that is missing, or that defers again, leaves no rule to apply.
+            if (spaceDefault is null or DefaultRunbookRetentionPolicy)
+                throw new Exceptions.DomainException("Please provide a space default that is either forever or count-based.");
+
+            return spaceDefault;
+        }
+
         public override int GetHashCode()
         {
             return Type.GetHashCode();
@@ -82,6 +136,15 @@
         protected override bool Equals(RunbookRetentionPolicy other)
         {
             return other.Type == RunbookRetentionPolicyType.Default;
+        }
+
+        protected override IEnumerable<TRun> SelectExpired<TRun>(
+            IReadOnlyList<TRun> newestFirst,
+            Func<TRun, DateTimeOffset> getCreated,
+            DateTimeOffset now)
+        {
+            // GetExpiredRuns resolves the policy first, and ResolveWith never returns a Default.
+            throw new InvalidOperationException("A default runbook retention policy must be resolved before it is applied.");
         }
 
         public override string ToString()
@@ -125,6 +188,20 @@
             return policy.QuantityToKeep == QuantityToKeep && policy.Unit == Unit;
         }
 
+        protected override IEnumerable<TRun> SelectExpired<TRun>(
+            IReadOnlyList<TRun> newestFirst,
+            Func<TRun, DateTimeOffset> getCreated,
+            DateTimeOffset now)
+        {
+            // As in GetUnitText, any unit other than Days counts runs.
+            if (Unit != RunbookRetentionUnit.Days)
+                return newestFirst.Skip(QuantityToKeep);
+
+            // A run created exactly at the cutoff is still kept.
+            var cutoff = GetCutoff(now);
+            return newestFirst.Where(run => getCreated(run) < cutoff);
+        }
+
         public override string ToString()
         {
             return $"RunbookRetentionPolicy:Keep Last {QuantityToKeep} {GetUnitText()}";
@@ -135,6 +212,18 @@
             // Days selects "day" and any other unit, Items included, selects "run". QuantityToKeep
             // is passed to Plural for inflection.
             return (Unit == RunbookRetentionUnit.Days ? "day" : "run").Plural(QuantityToKeep);
+        }
+
+        DateTimeOffset GetCutoff(DateTimeOffset now)
+        {
+            var utcNow = now.ToUniversalTime();
+            var availableDays = (utcNow - DateTimeOffset.MinValue).TotalDays;
+
+            // AddDays throws when the result falls before the earliest date. No run is that old,
+            // so the earliest date serves as a cutoff that expires nothing.
+            return QuantityToKeep < availableDays
+                ? utcNow.AddDays(-QuantityToKeep)
+                : DateTimeOffset.MinValue;
         }
     }
 
